When an ally dies and this skill debuffs enemies, the player sees only one effect per enemy, even if the skill lowers several stats at once. A skill that cuts both attack and defence looks exactly like one that only cuts attack, so part of the penalty goes unseen. Every active penalty should be shown on the debuffed unit, one after another in the existing priority order, with the first appearing immediately. Nothing further should play once the unit has left the debuff. A skill with no active penalty should play no effect at all.

The skill can carry four separate penalties: attack, defence, max HP and attack speed. Each is a rate, and a rate below zero means that the penalty is active. Nothing makes them exclusive, since each is tested on its own value. Yet the visual side treats them as alternatives, because both places that deal with effects walk an if / else-if chain and stop at the first negative rate.

The first chain sits in SetParameters and decides which effect id goes to ForcePrecache. The second sits in TurnOnEffect and decides which EffectNumber.eFX value goes to CreateEffect. They test the rates in the same order, so they agree with each other, but the agreement is kept by hand. Whatever I do about showing more than one penalty has to change both, or an effect would be played that was never prepared.

Take a skill whose attack rate is -0.2 and whose defence rate is -0.1, with the other two at 0. Under the present lines SetParameters precaches 1501 with a count of 2 and skips 1505, because the defence test is an else branch. TurnOnEffect then picks DebuffAttack and never reaches DebuffDef. The player gets the same picture as for a skill with only the attack rate set, although the defence getter is documented as returning its rate too.

There is a smaller oddity in the same chain. When no rate is negative, eff keeps its starting value of 0 and CreateEffect is still called with it. Whether the pool returns null for that value is something I would have to check, but asking for effect 0 is never useful. If I work from a collection of active penalties, an empty one simply means there is nothing to request.

The simplest remedy would be to turn each else-if into a plain if and play everything in one go. I do not like the result: all the effects would start on the same unit in the same frame, probably at the same or nearby positions, and four overlapping visuals tell the player little more than one does. Showing them in sequence keeps each readable, and the skill already has a regular beat to hang that on, since Tick runs every 0.3 seconds.

So I let SetParameters build an ordered list, ActiveEffects, next to the precache calls. Each negative rate precaches its own id and appends its own eFX value, in the order attack, defence, max HP, attack speed. The choice is then made once, and the playing side only reads the list. I keep the numeric ids in the ForcePrecache calls as they are, because I do not want to rest the change on an assumption that the enum values equal those numbers.

SetParameters takes a skill level, so it may well run more than once on the same instance. The list therefore has to be cleared before it is rebuilt; otherwise a second call would leave the attack entry in twice and the effect would repeat. The list is created by a field initialiser, as UnitMap is, so it exists even if the base Init is what first calls SetParameters.

The progress of a sequence belongs to a unit, not to the skill, because several enemies can be hit together and later leave at different moments. I keep it in EffectStepMap, a dictionary from unit to the index of its next effect, in the same shape as UnitMap. An entry exists only while something is still waiting, so a skill with a single penalty leaves the map empty after the first effect has been requested.

TurnOnEffect becomes the start of the sequence: it sets the index to 0 and plays the first effect straight away. For a skill with exactly one penalty that is the whole story, and what the player sees is what they see today. PlayNextEffect does the actual playing and moves the index on, or removes the entry after the last one. The CreateEffect call with its out position is kept as it stands.

With the -0.2 and -0.1 example, the new lines precache both 1501 and 1505, and ActiveEffects holds DebuffAttack and then DebuffDef. The hit requests DebuffAttack immediately and stores index 1; the next Tick requests DebuffDef and removes the entry. With all four rates negative, the three remaining effects take three ticks, so the last arrives at most about 0.9 seconds after the hit. The gap between the first and second varies up to 0.3 seconds, because the hit does not wait for a tick.

In Tick I place the step at the end of the loop body, just before i moves on. A target that has been removed takes the continue and never reaches it, so an expired unit does not get one more effect on the way out. Walking the targets rather than the dictionary also means I never change EffectStepMap while enumerating it, which would throw on the framework versions that forbid it. For units with nothing waiting the cost is a single lookup.

Leaving needs its own handling, since a unit can probably leave by other routes than the timer, such as dying or the skill being disabled. LeaveUnit drops the waiting entry right after the base call, and Remove on a missing key does nothing, so no check is needed. Without this, a unit that left halfway and was hit again would still be fine, because the start resets the index, but stale units would stay referenced by the map.

Two more cases deserve care. If a unit is hit again before its sequence ends, it starts over from the first effect, which reads as a fresh hit and cannot queue up a backlog. If SetParameters shortens the list while a sequence is running, the stored index can lie past the end, so PlayNextEffect compares it with the count first and discards the entry. A debuff shorter than the sequence loses its later effects, which is right, since the penalty has gone.

A test should pin down the order and the number of requests. With one negative rate there is one request and nothing on later ticks; with attack and defence negative there are two, the second on the next Tick; with none there are zero. It should also call SetParameters twice and expect no duplicates, and remove a unit after its first effect and expect silence afterwards. The rates themselves and the getters play no part in this, so no balance value moves.

@@ -5,8 +5,9 @@
  * adds targets, and Tick drops any non-owner target once fForSeconds have passed since it was
  * added. The attack, defence and attack-speed getters return the configured rates for every unit
  * except the owner. The max-HP rate is per unit: it is recorded in UnitMap when a unit enters and
- * cleared when it leaves. Precaching and effect choice both pick one effect by the same priority:
- * attack, defence, max HP, attack speed.
+ * cleared when it leaves. SetParameters precaches and lists one effect for every active penalty, in
+ * the order attack, defence, max HP, attack speed. A debuffed unit shows the first one at once and
+ * the others one per Tick, until the list ends or the unit leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	/// parameter; GetAddMaxHP_Rating reads it and LeaveUnit erases it.
 	/// </summary>
 	private Dictionary<Unit, float> UnitMap = new Dictionary<Unit, float>();
+
+	/// <summary>
+	/// One effect for each penalty with a negative rate, in the order they are shown.
+	/// SetParameters rebuilds it.
+	/// </summary>
+	private List<EffectNumber.eFX> ActiveEffects = new List<EffectNumber.eFX>();
+
+	/// <summary>
+	/// Holds, for each unit that still has effects waiting, the index in ActiveEffects of the next
+	/// one to play. Units with nothing waiting have no entry.
+	/// </summary>
+	private Dictionary<Unit, int> EffectStepMap = new Dictionary<Unit, int>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -59,23 +72,30 @@
         // Param6 is kept unscaled and passed with fMaxHPRate to ChangeLimitMaxHP.
         fMaxDecHPValue = (float)(Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel));
 
-		// Only the first negative rate in this order has its effect precached, matching the order
-		// TurnOnEffect uses to choose what to play.
+		// Every negative rate has its effect precached and listed. The order here is the order in
+		// which a debuffed unit shows them. The list is cleared first so that another call with a
+		// different level does not leave old or doubled entries.
+		ActiveEffects.Clear();
+
 		if(fAttackPowerRate < 0.0f)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(1501, 2);
-		}
-		else if(fDefRate < 0.0f)
+			ActiveEffects.Add(EffectNumber.eFX.DebuffAttack);
+		}
+		if(fDefRate < 0.0f)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(1505, 2);
-		}
-		else if(fMaxHPRate < 0.0f)
+			ActiveEffects.Add(EffectNumber.eFX.DebuffDef);
+		}
+		if(fMaxHPRate < 0.0f)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(1507, 2);
-		}
-		else if(fAttackSpeedRate < 0.0f)
+			ActiveEffects.Add(EffectNumber.eFX.DebuffHP);
+		}
+		if(fAttackSpeedRate < 0.0f)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(1503, 2);
+			ActiveEffects.Add(EffectNumber.eFX.DebuffAttackSpeed);
 		}
     }
 
@@ -83,7 +103,7 @@
     {
 		base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
-		// Tick runs every 0.3 seconds to expire timed targets.
+		// Tick runs every 0.3 seconds to expire timed targets and to play the next waiting effect.
 		TickTime = 0.3f;
 		TickTime_AutoAI = 0.0f;
     }
@@ -190,6 +210,9 @@
     public override void LeaveUnit(Unit ut)
     {
         base.LeaveUnit(ut);
+
+        // Effects still waiting for this unit are dropped, so none of them plays after it has left.
+        EffectStepMap.Remove(ut);
 
         // Max HP is recalculated for the leaving unit, and its UnitMap entry is dropped so
         // GetAddMaxHP_Rating returns 0 for it from then on.
@@ -221,6 +244,8 @@
                 if (RemoveTarget(Targets[i].Target))
                     continue;
             }
+            // A target that stays shows the next effect of its sequence, if one is waiting.
+            PlayNextEffect(Targets[i].Target);
             i++;
         }
     }
@@ -262,27 +287,44 @@
 
 	void TurnOnEffect(Unit ut)
 	{
-		// Stays 0 when no rate is negative; the chain below mirrors the precache order in
-		// SetParameters.
-		EffectNumber.eFX eff = (EffectNumber.eFX)0;
-
-		if(fAttackPowerRate < 0.0f)
-		{
-			eff = EffectNumber.eFX.DebuffAttack;
-		}
-		else if(fDefRate < 0.0f)
-		{
-			eff = EffectNumber.eFX.DebuffDef;
-		}
-		else if(fMaxHPRate < 0.0f)
-		{
-			eff = EffectNumber.eFX.DebuffHP;
-		}
-		else if(fAttackSpeedRate < 0.0f)
-		{
-			eff = EffectNumber.eFX.DebuffAttackSpeed;
-		}
-
+		// Without a negative rate there is nothing to show.
+		if(ActiveEffects.Count == 0)
+		{
+			return;
+		}
+
+		// The first effect plays at once and Tick plays the rest. A unit that is hit again while
+		// its sequence is still running starts over from the first effect.
+		EffectStepMap[ut] = 0;
+		PlayNextEffect(ut);
+	}
+
+	void PlayNextEffect(Unit ut)
+	{
+		int nStep = 0;
+		if(EffectStepMap.TryGetValue(ut, out nStep) == false)
+		{
+			return;
+		}
+
+		// SetParameters may have shortened the list since this sequence started.
+		if(nStep >= ActiveEffects.Count)
+		{
+			EffectStepMap.Remove(ut);
+			return;
+		}
+
+		EffectNumber.eFX eff = ActiveEffects[nStep];
+
+		// The entry is dropped with the last effect, so Tick has nothing left to do for this unit.
+		if(nStep + 1 < ActiveEffects.Count)
+		{
+			EffectStepMap[ut] = nStep + 1;
+		}
+		else
+		{
+			EffectStepMap.Remove(ut);
+		}
 
 		EPlayEffectPosition pos = EPlayEffectPosition.AttachBone;
 		// CreateEffect sets pos through its out parameter, replacing the AttachBone default.
